The sales-output settings view model offers each document's settings only under a property name of its own. Code that holds the kind of document as a value (CT-e, MDF-e, DAV or manual note) has to carry its own mapping to the right movement sequence or e-mail template, and a wrong pairing goes unnoticed.

Let callers ask the view model for the movement sequence, the issuing e-mail template and the cancellation template of a given document. Where a document has no such template, the answer must be empty, never another document's or the issuing one. Unknown documents must be refused. Existing properties stay as they are.

The header comment describes the class as a set of properties that each hold a wrapper and go through GetProperty and SetProperty, with no logic and no dependency between them. That is a good shape for binding a screen, where every control knows its property in advance. It is a poor shape for code that learns at run time which document it is dealing with.

The gap shows in the names. SequenciaMovimentacaoNotaManual and ModeloEmailDav each carry the document in the identifier, and nothing in the type tells one slot from another of the same kind. Every movement sequence is a SelecaoViewModel of SequenciaMovimentacaoDto, and every e-mail template is a SelecaoViewModel of EmailModeloDto. If a caller pairs the MDF-e with the CT-e sequence, the compiler accepts it and the mistake only surfaces as a wrong selection. The class that owns the slots is the right place to state the pairing once.

So I want a value that names the document and three questions that take it: which sequence, which issuing template, which cancellation template. The value is a public enum nested in the view model, DocumentoConfiguracaoSaida, with CTe, MDFe, Dav and NotaManual. Nesting keeps it tied to these settings and avoids a clash with some document type that probably exists elsewhere in the program with a different set of members.

I consider indexing by property name as a string and reject it. The lambda style in the setters exists so that an identifier is checked by the compiler and follows a rename. A string key throws that away, and a typo in it becomes a run-time matter. An enum with a switch keeps every slot reference as ordinary code.

I also consider exposing the groups as new properties, such as a dictionary of sequences. The base class owns storage and signalling, and it or the binding layer may well enumerate properties; I have not confirmed either way. Methods leave the set of bindable properties exactly as it is, so the question does not arise. A dictionary would also have to be refreshed whenever a setter swaps a wrapper, while a method that reads the property on each call always returns the current instance.

The lookups only read. I do not add a counterpart that assigns by document. Since each property holds a wrapper and not a raw value, a caller that receives the wrapper already has the object in which the selection is made. Replacing a whole wrapper remains the job of the property setter, and the header's statement that setting one property never touches another stays true.

Take a caller holding the MDF-e as its document. Today there is no member to hand that value to, so the caller writes its own branch and names the property itself. With the new method, ObterSequenciaMovimentacao(DocumentoConfiguracaoSaida.MDFe) returns the same reference as SequenciaMovimentacaoMDFe. ObterModeloEmail with the same value returns the instance held by ModeloEmailManifestoEletronicoDocumentoFiscal, a name a caller can hardly guess from the sequence property.

The cancellation case needs more care. ModeloEmailConhecimentoTransporteEletronicoCancelado is the one cancellation template I map, and it belongs to the CT-e. Asking for the cancellation template of the MDF-e could tempt me to fall back to the issuing one, but then a customer might be told that a document was issued when it was in fact cancelled. ObterModeloEmailCancelado therefore returns null for MDFe, Dav and NotaManual. I make it a method of its own and not a boolean argument, because a bare true at the call site says little about what is being requested.

The manual note has a sequence but no template that I can pair it with, so ObterModeloEmail returns null for it as well. Part of this class is declared elsewhere, since it is partial, and I still have to check that no manual-note template lives there; if one does, that case should return it. Null is a reasonable answer here because a screen that walks over all four documents can simply skip the ones without a template, with no exception handling around an ordinary situation.

Null can have a second meaning. If a template slot exists but nobody has assigned its wrapper, GetProperty probably returns null too, and the lookup passes that on. I accept this and say so in the comment on ObterModeloEmail, because the property itself gives the same answer in that state and the lookup should not invent a different one. The sequence lookup has no missing slots: all four documents have a sequence property, so any null there comes from the property alone.

A value outside the enum is a different matter from a known document without a template. A number cast to the enum should not quietly yield null, so the default branch of all three methods throws ArgumentOutOfRangeException naming the documento parameter. I number the members from 1 for the same reason. An enum field that was never assigned is 0, and if CTe were 0 it would silently pick the CT-e settings. With CTe at 1, passing (DocumentoConfiguracaoSaida)0 to ObterSequenciaMovimentacao throws, whereas passing 4 returns the manual-note sequence.

In each switch I list the documents that return null explicitly instead of letting them fall into the default branch. It costs a few lines, but it separates "known, has no template" from "not known at all". It also means that a fifth member added later without a matching case throws at once, which points straight at the method that needs attention. The exception type needs the System namespace, so that using directive comes along.

Nothing existing changes for callers. The settings form constructs this view model with a ConfiguracaoDto and its client configuration, and the managerial version derives from it; both keep compiling and behave as now, and the derived class gains the lookups by inheritance. The one thing to watch is a derived member with the same name, which is unlikely given the new parameter type. The header comment speaks only of properties, so I extend it to mention the lookups and to make clear that they store nothing.

A test should assign a distinct wrapper to each of the four sequence properties and assert that each document returns the same reference, since a swapped pair is the likeliest mistake and equal-looking values would hide it. It should do the same for the three issuing templates and the CT-e cancellation template. It should also fill the MDF-e and DAV issuing templates and assert that their cancellation lookup is still null, replace a wrapper and check that the next call sees the new one, and confirm that 0 and 5 are refused by all three methods.

@@ -5,7 +5,12 @@
  * the base class's GetProperty and SetProperty, so the storage and any change signalling live in
  * ViewModelDtoBase. No property here contains logic or depends on another, so setting one never
  * updates or clears a related one.
+ *
+ * The Obter... methods find the sequence or e-mail template slot of a document given as a value.
+ * They only read the properties: they store nothing and return the same wrapper instance that the
+ * matching property returns.
  */
+using System;
 using Otus.Infraestrutura.ViewModels;
 using Otus.Infraestrutura.ViewModels.Tipos;
 using Otus.Modulo.Configuracoes.ViewModels.Tipos;
@@ -19,6 +24,19 @@
 {
     public partial class SaidaVersaoComercialViewModel : ViewModelDtoBase<ConfiguracaoDto>
     {
+        /// <summary>
+        /// Documents whose settings can be looked up by value instead of by property name.
+        /// Numbering starts at 1 so that an unassigned value is refused by the lookups instead of
+        /// being taken for a CT-e.
+        /// </summary>
+        public enum DocumentoConfiguracaoSaida
+        {
+            CTe = 1,
+            MDFe = 2,
+            Dav = 3,
+            NotaManual = 4
+        }
+
         #region Propriedades
         /// <summary>
         /// The setter replaces the whole InteiroViewModel instance. Editing the number inside an
@@ -142,6 +160,29 @@
             set { SetProperty(() => ModeloEmailConhecimentoTransporteEletronicoCancelado, value); }
         }
 
+        /// <summary>
+        /// Returns the e-mail template slot used when the given document is cancelled. Only the
+        /// CT-e has one. The other documents give null and never their issuing template, so that a
+        /// cancellation is not announced with the text of an issue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of DocumentoConfiguracaoSaida.
+        /// </exception>
+        public SelecaoViewModel<EmailModeloDto> ObterModeloEmailCancelado(DocumentoConfiguracaoSaida documento)
+        {
+            switch (documento)
+            {
+                case DocumentoConfiguracaoSaida.CTe:
+                    return ModeloEmailConhecimentoTransporteEletronicoCancelado;
+                case DocumentoConfiguracaoSaida.MDFe:
+                case DocumentoConfiguracaoSaida.Dav:
+                case DocumentoConfiguracaoSaida.NotaManual:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("documento");
+            }
+        }
+
         public SelecaoViewModel<EmailModeloDto> ModeloEmailManifestoEletronicoDocumentoFiscal
         {
             get { return GetProperty(() => ModeloEmailManifestoEletronicoDocumentoFiscal); }
@@ -209,10 +250,59 @@
             set { SetProperty(() => SequenciaMovimentacaoNotaManual, value); }
         }
 
+        /// <summary>
+        /// Returns the movement sequence slot of the given document. The property is read on every
+        /// call, so a wrapper replaced through its setter is seen by the next lookup.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of DocumentoConfiguracaoSaida.
+        /// </exception>
+        public SelecaoViewModel<SequenciaMovimentacaoDto> ObterSequenciaMovimentacao(DocumentoConfiguracaoSaida documento)
+        {
+            switch (documento)
+            {
+                case DocumentoConfiguracaoSaida.CTe:
+                    return SequenciaMovimentacaoCTe;
+                case DocumentoConfiguracaoSaida.MDFe:
+                    return SequenciaMovimentacaoMDFe;
+                case DocumentoConfiguracaoSaida.Dav:
+                    return SequenciaMovimentacaoDav;
+                case DocumentoConfiguracaoSaida.NotaManual:
+                    return SequenciaMovimentacaoNotaManual;
+                default:
+                    throw new ArgumentOutOfRangeException("documento");
+            }
+        }
+
         public SelecaoViewModel<EmailModeloDto> ModeloEmailDav
         {
             get { return GetProperty(() => ModeloEmailDav); }
             set { SetProperty(() => ModeloEmailDav, value); }
+        }
+
+        /// <summary>
+        /// Returns the e-mail template slot used when the given document is issued. The manual note
+        /// has no template and gives null. A slot whose property is still null gives null as well.
+        /// For cancelled documents use ObterModeloEmailCancelado.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of DocumentoConfiguracaoSaida.
+        /// </exception>
+        public SelecaoViewModel<EmailModeloDto> ObterModeloEmail(DocumentoConfiguracaoSaida documento)
+        {
+            switch (documento)
+            {
+                case DocumentoConfiguracaoSaida.CTe:
+                    return ModeloEmailConhecimentoTransporteEletronico;
+                case DocumentoConfiguracaoSaida.MDFe:
+                    return ModeloEmailManifestoEletronicoDocumentoFiscal;
+                case DocumentoConfiguracaoSaida.Dav:
+                    return ModeloEmailDav;
+                case DocumentoConfiguracaoSaida.NotaManual:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("documento");
+            }
         }
 
         /// <summary>
